StringHelper can read a link's query but offers nothing to write one, so anyone composing a link has to join and escape the parameters by hand. The Base64 it produces uses '+', '/' and '=', which are awkward inside links. The link-friendly form, with '-' and '_' and usually no padding, decodes to an empty string, so the text silently vanishes.

We want helpers that write a query the existing parser reads back, and that encode text in link-friendly Base64. Decoding should accept both forms, padded or not. Existing Base64 output and the decoding of valid standard input must stay unchanged.

The class covers only half of what links need. ParseQueryString takes a query apart and returns unescaped parameters by name, but nothing here goes the other way. Whoever composes a link has to remember to escape each name and value and to put the separators in the right spots. When the escaping is forgotten, the result still looks like a query, and the damage only appears on the reading side, where it is hard to trace back.

Base64 has a related gap. EncodeBase64 hands the UTF-8 bytes to Convert.ToBase64String, which gives the standard alphabet with '+' and '/', padded with '='. The comment in ParseQueryString already admits the friction: it leaves '+' alone precisely because Base64 values in links carry it. DecodeBase64 passes its input straight to Convert.FromBase64String, which knows only the standard alphabet and insists on complete padding. Anything else ends in the FormatException handler, and the documented outcome for invalid input is an empty string.

A concrete value shows this. The text "~~~" is three bytes of 0x7E, and EncodeBase64 turns it into "fn5+". The link-friendly spelling is "fn5-". Today DecodeBase64("fn5-") hits the FormatException and yields an empty string. With normalisation in front of the conversion, '-' becomes '+', the length is already four, no padding is needed, and the result is "~~~". Likewise "A" encodes as "QQ==". Its unpadded form "QQ" yields an empty string today and gives "A" afterwards.

For encoding I want a separate method, EncodeBase64Url, instead of a flag on EncodeBase64. The message code fills BodyBASE64 with what EncodeBase64 returns, and that value probably travels to a server or other clients, so its format must not move. A distinct name also makes the choice obvious where it is made, and it leaves the existing signature alone for anyone who passes the method as a delegate. The new method can simply take EncodeBase64's result, drop the trailing '=' and swap the two characters, so null handling and the UTF-8 step stay in one place.

For decoding I take the opposite route and widen the existing method. The two alphabets differ only in two characters each, and neither form uses the other's pair, so there is no ambiguity to resolve and no reason to make a reader know which form arrived. A second decoder would only push that question onto callers, and a wrong guess would again produce a silent empty string.

The important constraint is that every string that decodes today keeps its result. A valid standard string holds neither '-' nor '_', so the swap never touches it. Its significant characters, padding included, already come to a multiple of four, so nothing is appended. The same characters therefore reach the conversion as before, apart from whitespace.

Whitespace needs care. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so a wrapped Base64 body is legal input now. If I computed the padding from the raw length, one line break inside a valid string would throw the count off and add '=' where none belongs, breaking something that works. So NormalizeBase64 leaves those four characters out while copying and derives the padding from what remains. An input of only whitespace becomes empty and still decodes to an empty string.

Padding follows from the remainder of the length by four. A remainder of two needs two '=' and a remainder of three needs one, which is exactly four minus the remainder. A remainder of one cannot occur in any Base64 text, because a single character holds six bits and not a whole byte, so I add nothing there and let the conversion reject it. Partly padded input such as "QQ=" has remainder three and gets the missing '=', so it is accepted as well, which seems a harmless consequence of being lenient. Padding in the wrong position still fails in the conversion, and the existing FormatException handler keeps covering it.

There is one cost to accept. Some strings that are not Base64 at all, say a plain word with an underscore, used to be rejected and may now decode to meaningless characters. That weakness is not new in kind, since a four-letter word such as "hell" is already formally valid Base64 and is decoded today. ChatViewModel takes its preview from a decoded BodyBASE64, a field meant to hold Base64, so I don't expect this to matter there. It is still a visible difference, and the documentation of DecodeBase64 has to state that both forms are accepted.

For writing the query I want BuildQueryString to accept a sequence of key and value pairs instead of a Dictionary. The dictionary that ParseQueryString returns fits that parameter as it is, while a caller who cares about order can pass a list. Each name and value goes through Uri.EscapeDataString, the counterpart of the unescaping the parser documents. Every parameter is written with '=', even when its value is null or empty, so the shape is uniform. A null sequence gives an empty string, in line with how the encoder treats null text.

Escaping matters most for '&', because the parser splits on it. Take a parameter n with the value "a+b&c". Joined by hand without escaping, it becomes "n=a+b&c", and splitting at '&' leaves "n=a+b" and a stray "c", so part of the value is lost. BuildQueryString writes "n=a%2Bb%26c", which holds no bare '&' and unescapes to the original text. It also escapes '+', so a receiver that reads '+' as a space gets the right value too. A value from EncodeBase64Url passes through untouched, because letters, digits, '-' and '_' need no escaping.

I leave the leading '?' out of the result. ParseQueryString accepts the query with or without it, and a caller who adds parameters to a link that already has a query needs '&' instead. A name given twice is written twice in order, but the parser documents that it keeps the last value, so such a list does not survive a round trip into a dictionary. That is the parser's established contract, which the deep link handling probably relies on, and I have no reason to alter it. The comment about '+' does need rewording, since links may now come with '+' escaped or with no '+' at all. The parser must still leave a bare '+' alone for links that carry standard Base64.

I keep the normalisation private, in its own region, since nobody outside needs the intermediate string. It uses a StringBuilder with room for two extra characters, the most padding it can add, and runs inside the existing try block so that the conversion's failure path is the same as now. No new namespace is required: Uri, Convert, StringBuilder and the generic collections are all available with the present usings.

Tests should pin down both directions. For Base64: "~~~" gives "fn5-" and "A" gives "QQ" from the link-friendly encoder, while EncodeBase64 still gives "fn5+" and "QQ=="; all four decode to their text; a valid string with a line break in it still decodes; a lone character such as "Q" still gives an empty string. For queries: names and values holding '&', '=', '+', '?', spaces and non-ASCII letters come back equal after BuildQueryString and ParseQueryString, a null value comes back as an empty one, and no parameters give an empty string. A link with a bare '+' must also keep that '+' when parsed, because that is the behaviour the reworded comment promises.

@@ -46,17 +46,27 @@
         /// Encodes a string as UTF-8 in Base64.
         /// </summary>
         /// <param name="data">The text to encode; null encodes as an empty string.</param>
-        /// <returns>The Base64 string.</returns>
+        /// <returns>The Base64 string in the standard alphabet, with padding.</returns>
         public static string EncodeBase64(string data)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(data ?? string.Empty));
         }
 
         /// <summary>
-        /// Decodes a Base64 string holding UTF-8 text.
-        /// </summary>
-        /// <param name="data">The Base64 string.</param>
-        /// <returns>The decoded text, or an empty string when the input is empty or not valid Base64.</returns>
+        /// Encodes a string as UTF-8 in the Base64 form meant for links, which needs no escaping in a URI.
+        /// </summary>
+        /// <param name="data">The text to encode; null encodes as an empty string.</param>
+        /// <returns>The Base64 string with '-' and '_' in place of '+' and '/', without padding.</returns>
+        public static string EncodeBase64Url(string data)
+        {
+            return EncodeBase64(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Decodes a Base64 string holding UTF-8 text, in the standard form or the one meant for links.
+        /// </summary>
+        /// <param name="data">The Base64 string, with or without padding.</param>
+        /// <returns>The decoded text, or an empty string when the input is empty or not valid Base64 in either form.</returns>
         public static string DecodeBase64(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -64,7 +74,7 @@
 
             try
             {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(data));
+                return Encoding.UTF8.GetString(Convert.FromBase64String(NormalizeBase64(data)));
             }
             catch (FormatException)
             {
@@ -110,6 +120,29 @@
         }
 
         /// <summary>
+        /// Builds the query part of a URI from its parameters, in a form that <see cref="ParseQueryString"/> reads back.
+        /// </summary>
+        /// <param name="parameters">The names and values in the order to write them; a null value is written as an empty one.</param>
+        /// <returns>The escaped query without a leading '?', or an empty string when there are no parameters.</returns>
+        public static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (sb.Length > 0)
+                    sb.Append('&');
+
+                sb.Append(Uri.EscapeDataString(parameter.Key));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Parses the query part of a URI into its parameters.
         /// </summary>
         /// <param name="query">The query, with or without the leading '?'.</param>
@@ -120,7 +153,8 @@
             if (string.IsNullOrEmpty(query))
                 return result;
 
-            // '+' is left as is, as Base64 values in links carry it.
+            // A bare '+' is left as is, as links with standard Base64 values carry it.
+            // BuildQueryString escapes it, so both kinds of link give the same value.
             foreach (string pair in query.TrimStart('?').Split('&'))
             {
                 if (pair.Length == 0)
@@ -135,5 +169,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings a Base64 string of either form into the standard alphabet with full padding.
+        /// </summary>
+        /// <param name="data">The Base64 string.</param>
+        /// <returns>The standard form; input that is not valid Base64 stays invalid.</returns>
+        private static string NormalizeBase64(string data)
+        {
+            var sb = new StringBuilder(data.Length + 2);
+            foreach (char c in data)
+            {
+                switch (c)
+                {
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Allowed anywhere in Base64, but must not count towards the padding.
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            // A remainder of 1 is never valid, so it is left for the conversion to reject.
+            int remainder = sb.Length % 4;
+            if (remainder > 1)
+                sb.Append('=', 4 - remainder);
+
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
